The conditional visibility attributes carry a field name and a flag, but none of them can say whether the marked field should show for a given object. Each piece of code that reads them has to find the named fields and interpret the flag itself, and the comments on the bool-set and enum variants leave the rule open to more than one reading. Each conditional attribute should answer that question itself from the owning object's current values, including private and inherited fields. A misspelled field name should fail clearly. Existing usages must keep compiling unchanged, and the comments should state the rule plainly.

The three conditional attributes are plain carriers today. Their constructors copy a name or a list of names, a flag and, for the enum variant, some integers into public fields, and nothing happens after that. The header comment says as much: they only store their constructor arguments. The rule that turns those settings into a yes or no therefore lives with whoever reads them, probably one or more property drawers on the editor side.

That would matter less if the settings explained themselves, but two of them do not. The flag on the bool set is described as showing when all are true or all are not true, without saying which value of the flag selects which case. The enum flag is described as showing when the value equals all values in the list, which a single enum value cannot do once the list holds two different numbers. A reader has to guess that any one match is enough. I want the rule stated once, in code, beside the settings it interprets.

The shape I choose is an abstract base class, VisibilityConditionAttribute, with one question, IsVisible, that takes the owning object. The three conditional attributes derive from it and each answers in its own way. It still derives from PropertyAttribute, so the attributes remain property attributes for Unity, and their constructors and public fields keep their names and types. The attribute that always hides has no condition to evaluate, so it has no reason to join this base.

The alternative is a method on each attribute that receives the values already read, such as a bool or an int. That is smaller, but it leaves every caller to look up the names, and the three signatures differ, so a caller still branches on the attribute type. Passing the owner lets a caller hold the base type and ask once. The cost is reflection, which I accept: the lookup is a few calls per question, and the attributes already identify their fields by name.

The lookup needs care in one respect. GetField on a derived type does not return private fields declared in a base class, even when non-public fields are requested, and a private serialized field in a base component is an ordinary thing to have in Unity. So ReadField walks from the runtime type up through BaseType, asking each level only for what it declares. If a derived class declares a field of the same name, the most derived one wins. Static fields and properties are not considered, since only instance fields are requested.

A name that matches nothing raises an ArgumentException naming the type and the field. Treating an unknown name as visible or hidden would turn a typo into a wrong answer that looks right. The existing comment on boolName already says the name must match as written, so failing is in keeping with it. A bool attribute that points at a field of another type fails on the cast, which is also loud enough.

For the single bool, the answer is whether the value equals isShowWithTrue. LevelInfor uses the pair "isTimeLimit" and true. Under the present lines the attribute holds just those two settings and offers no verdict. Under the new lines IsVisible gives true when isTimeLimit is true and false when it is false. With the flag set to false the two answers swap.

For the set, every named bool has to equal the flag. With true and two names whose values are true and false, the answer is false, and with false as the flag the same mixed pair is also false, because they are not all false either. The two flag settings are therefore not opposites of each other, which is exactly what the old wording hides. An empty list gives true, since no condition stands in the way; I leave the recommended minimum of two as advice, because rejecting shorter lists would be a new restriction on constructor callers.

For the enum, the value is converted to an int and looked up in enumIndexs, and the result is compared with isShowWithEqual. Proptrigger uses "disProp" with 3 twice, once with false and once with true. If disProp has the numeric value 3, the false variant answers false and the true variant answers true; if it has the value 1, the answers reverse. Here the flags really are opposites, so the pair shows exactly one of the two fields at any time.

The name enumIndexs leaves a choice between a member's position and its numeric value. The two agree for an enum numbered from zero without gaps. I take the numeric value, because a cast from an enum member to int gives that number, and I say so in the parameter comment. If an existing drawer compares positions instead, the two would disagree for an enum with explicit numbers, so that still has to be checked before a drawer is switched over. Nothing forces a switch: the stored fields remain, and a reader that ignores IsVisible can go on using them.

Tests can run on plain objects without an inspector. They should pin both flag values for the single bool, all true, all false and mixed for the set, and a match, a miss and a two-number list for the enum. One case should read a private field declared in a base class, and another should assert the ArgumentException for a misspelled name. A field that carries two different conditions gets one answer from each; combining them stays with the caller.

@@ -1,11 +1,43 @@
 /*
  * Defines field-only attributes, one of each per field, that carry settings for Inspector
  * visibility. One marks a field as hidden; the others name a bool, a set of bools or an enum field
- * whose value decides whether the field shows. They only store their constructor arguments and
- * draw nothing themselves.
+ * whose value decides whether the field shows. Those share a base class and answer, for a given
+ * owning object, whether the marked field shows. None of them draws anything.
  */
 using UnityEngine;
 using System;
+using System.Reflection;
+
+/// <summary>
+/// Helper属性的基类，根据所属对象中其他变量的当前值判断是否显示
+/// </summary>
+public abstract class VisibilityConditionAttribute : PropertyAttribute
+{
+    /// <summary>
+    /// 带有此属性的变量当前是否应该显示
+    /// </summary>
+    /// <param name="owner">包含该变量的对象</param>
+    public abstract bool IsVisible(object owner);
+
+    /// <summary>
+    /// Searches each level of the hierarchy in turn, because a lookup on the derived type does not
+    /// return private fields of its base classes.
+    /// </summary>
+    protected static object ReadField(object owner, string fieldName)
+    {
+        for (Type type = owner.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(fieldName, BindingFlags.Instance | BindingFlags.Public
+                                            | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (field != null)
+            {
+                return field.GetValue(owner);
+            }
+        }
+        throw new ArgumentException(string.Format("{0} has no field named {1}",
+                                                  owner.GetType().Name, fieldName));
+    }
+}
 
 /// <summary>
 /// Helper属性，隐藏对象在Inspector中的显示
@@ -22,7 +54,7 @@
 /// </summary>
 [AttributeUsage(AttributeTargets.Field,
                 Inherited = true, AllowMultiple = false)]
-public class VisibilityWithBoolAttribute : PropertyAttribute
+public class VisibilityWithBoolAttribute : VisibilityConditionAttribute
 {
     /// <summary>
     /// The name is stored exactly as given, so it must match the target field's name as written.
@@ -40,6 +72,11 @@
         this.boolName = boolName;
         this.isShowWithTrue = isShowWithTrue;
     }
+
+    public override bool IsVisible(object owner)
+    {
+        return (bool)ReadField(owner, boolName) == isShowWithTrue;
+    }
 }
 
 /// <summary>
@@ -47,7 +84,7 @@
 /// </summary>
 [AttributeUsage(AttributeTargets.Field,
                 Inherited = true, AllowMultiple = false)]
-public class VisibilityWithBoolsAttribute : PropertyAttribute
+public class VisibilityWithBoolsAttribute : VisibilityConditionAttribute
 {
     public bool isShowWithTrue;
     /// <summary>
@@ -59,12 +96,17 @@
     /// <summary>
     /// Helper属性，是否根据一组Bool值隐藏对象在Inspector中的显示
     /// </summary>
-    /// <param name="isShowWithTrue">全是ture或全不是ture的时候显示</param>
+    /// <param name="isShowWithTrue">true表示全是true时显示，false表示全是false时显示</param>
     /// <param name="boolNames">bool的变量名们，Min个数为2</param>
     public VisibilityWithBoolsAttribute(bool isShowWithTrue, params string[] boolNames)
     {
         this.isShowWithTrue = isShowWithTrue;
         this.boolNames = boolNames;
+    }
+
+    public override bool IsVisible(object owner)
+    {
+        return Array.TrueForAll(boolNames, name => (bool)ReadField(owner, name) == isShowWithTrue);
     }
 }
 
@@ -73,7 +115,7 @@
 /// </summary>
 [AttributeUsage(AttributeTargets.Field,
                 Inherited = true, AllowMultiple = false)]
-public class VisibilityWithEnumAttribute : PropertyAttribute
+public class VisibilityWithEnumAttribute : VisibilityConditionAttribute
 {
     public string enumName;
     public bool isShowWithEqual;
@@ -87,12 +129,18 @@
     /// Helper属性，是否根据enum值隐藏对象在Inspector中的显示
     /// </summary>
     /// <param name="enumName">枚举的变量名</param>
-    /// <param name="isShowWithEqual">与枚举list所有值相等时显示，true表示相等是显示</param>
-    /// <param name="enumIndexs">枚举list</param>
+    /// <param name="isShowWithEqual">true表示与list中任一值相等时显示，false表示与所有值都不相等时显示</param>
+    /// <param name="enumIndexs">枚举list，填枚举成员的数值</param>
     public VisibilityWithEnumAttribute(string enumName, bool isShowWithEqual, params int[] enumIndexs)
     {
         this.enumName = enumName;
         this.isShowWithEqual = isShowWithEqual;
         this.enumIndexs = enumIndexs;
     }
+
+    public override bool IsVisible(object owner)
+    {
+        int value = Convert.ToInt32(ReadField(owner, enumName));
+        return (Array.IndexOf(enumIndexs, value) >= 0) == isShowWithEqual;
+    }
 }
